The self-check window always opens with every "wrong" counter at 0, whatever the rows say. The callers pass their own TotalData, and the rows in it keep the marks a user set in an earlier window. When the check is opened again, those rows still show as wrong but the counter reads 0. Clicking one of them back to correct drives the counter to −1.

Each section's wrong count should start from the number of rows actually marked wrong, so the count table and the marks agree from the first click. Sections that are shown or hidden today, and the total counts, should stay as they are.

Seven methods fill this window, from GetStationMainInfo to GetManyAttatchTechnologyInfo. Each one follows the same pattern. If its list is non-null and non-empty, it binds the list to a grid, writes the row count as text into an AllCount property of m_CheckState, and writes the literal "0" into the matching WrongCount property. Otherwise it collapses the section's border. GetStationMainPointInfo does this four times in an if/else-if chain over four boundary lists, and the first non-empty one wins.

The "0" rests on an assumption, and the comment in GetStationMainInfo states it outright: every row starts out as correct. The toggle handlers show what "correct" means. A row whose State is "1" flips to "0" and the wrong count goes up by one. Any other State flips to "1" and the count goes down by one. So the counter is only right if it starts equal to the number of rows whose State is not "1", and the ±1 arithmetic keeps it right after that.

Nothing makes that true when the window opens. GetInstance builds a new window on every call, and each caller hands in its own TotalData object. The row objects inside the lists are the same ones the previous window toggled. Their State values survive, but the counts are reset to "0". Take a section of five rows where two were marked wrong last time. Today the table shows 5 and 0. Clicking one of the two wrong rows sets its State to "1" and computes 0 − 1, so the counter shows -1 while the grid still shows one wrong row. Under the new code the same section opens as 5 and 2, and the same click gives 1, which matches the grid.

The fix belongs where the counts are born, not in the handlers. If the starting value is the real number of non-"1" rows, the handlers' increments and decrements already keep the invariant. I could make each handler recount its grid after every click instead. That would mean touching eleven near-identical handlers, several of which update counters for sections this window never fills. It would also leave the initial display wrong until the first click, so it solves less while touching more code.

Counting needs to read State from the row objects. The handlers tell me which row types appear. Most sections cast to CCoutInfo, the outside-point section casts to CPointInfo, and the rail car house handler casts to CRoadInfo. I give the counter a non-generic System.Collections.IEnumerable and let it recognise those three types with `is` and `as`. Each of them exposes a string State, the same one the handlers compare with "1". Any other object is skipped, which leaves it counted as correct, exactly what the hard-coded "0" implies today. A null entry fails every `is` test and is skipped as well.

Once counting is shared, seven copies of "check for null and empty, bind, set two counts" are really one routine. So I am folding the binding into it too. One private helper takes the grid as an ItemsControl, the list as a System.Collections.IList, and returns the two counts through out parameters. If the list is null or empty it returns false and does not touch the grid. ItemsControl is the narrowest base I can rely on for the grid_ fields, since all that is used on them is ItemsSource. The lists expose a Count property and go straight into ItemsSource today, so they are probably List or Collection types, both of which implement IList. That conversion still has to be confirmed against TotalData when compiling.

The counts come back through out parameters because the Get* methods take `check` by ref. A lambda cannot capture a ref parameter, so passing setter callbacks into the helper would not compile. Each caller declares allCount and wrongCount, calls the helper in its if condition, and copies the two strings into its own CheckCount properties. The else branch that collapses the border stays as it is in every method.

GetStationMainPointInfo becomes a single condition of four helper calls joined with `||`. Short-circuit evaluation keeps the old priority of station, then range, then car, then attach. A later list is never bound while an earlier one has rows, because its call is never reached. An empty earlier list does not touch the grid before the next call runs. The out variables are definitely assigned whenever the condition is true, because the first call always runs and always assigns them. I also note the ordering in a comment so nobody rewrites the chain into something that evaluates every list.

The counts keep their form as plain integer text from ToString on an int. The handlers parse them back with int.Parse, and the comment in GetStationMainInfo insists on that. The AllCount values are the same list Count converted to text as before. A section whose list is empty still leaves its counts unset and its border collapsed, so which sections appear does not change. The order of the seven calls in the constructor, and the binding of allTable after all of them, are outside what I am changing.

The comment in GetStationMainInfo saying the wrong count begins at "0" becomes false. I am replacing it with a note that the count starts from the rows already marked wrong, so reused rows keep their marks and their count together. The doc comments on the other Get* methods only name which counters they fill and which handler updates them, and those remain accurate.

There is one assumption I want to state. Rows that have never been clicked are presumed to carry State "1". The old comment says so, and the handlers' arithmetic only works from 0 if it is so. If some loader left State null or empty on fresh rows, the new count would show those rows as wrong. That would still agree with what a click on them does, since the handler turns a non-"1" row into "1" and decrements. It is probably fine, but whoever builds the row objects should confirm the default.

A test should build TotalData with a CCoutInfo list of five rows, two of which have State "0". It should check that StationMainInfoAllCount is "5" and StationMainInfoWrongCount is "2". It should then simulate one toggle of a wrong row and expect "1". For the point section, a test should give an empty station boundary list and a non-empty range boundary list, and check that the grid gets the range list and the counts follow it. With both populated, the station list must win. With all four empty, the border must be collapsed. A CPointInfo list with mixed states should exercise the outside-point section's counter the same way.

Callers only read IsExport and the window itself, so none of their lines need to change. What they will notice is that the count table opens with the real number of wrong rows instead of zero, and that it no longer goes negative when a reused row is corrected.

@@ -117,12 +117,13 @@
         {
             // Counts are kept as integer text. The toggle handlers parse them back with int.Parse,
             // so they must stay plain numbers.
-            if (totalData.listManyStationTechnologylInfo != null && totalData.listManyStationTechnologylInfo.Count > 0)
-            {
-                grid_StationMainInfo.ItemsSource = totalData.listManyStationTechnologylInfo;
-                check.StationMainInfoAllCount = totalData.listManyStationTechnologylInfo.Count.ToString();
-                // Every row starts out as correct, so the wrong count begins at "0".
-                check.StationMainInfoWrongCount = "0";
+            string allCount, wrongCount;
+            if (TryBindSection(grid_StationMainInfo, totalData.listManyStationTechnologylInfo, out allCount, out wrongCount))
+            {
+                check.StationMainInfoAllCount = allCount;
+                // The wrong count starts from the rows already marked wrong, so rows reused from
+                // an earlier window keep their marks and their count together.
+                check.StationMainInfoWrongCount = wrongCount;
             }
             else 
                 this.StationMainInfoPanelBorder.Visibility = Visibility.Collapsed;
@@ -137,29 +138,16 @@
         {
             // Only the first non-empty list is shown: station, then range, then car, then attach
             // boundary info. A later list is never shown while an earlier one has rows.
-            if (totalData.listManyStationBoundaryInfo != null && totalData.listManyStationBoundaryInfo.Count > 0)
-            {
-                grid_StationMainPointInfo.ItemsSource = totalData.listManyStationBoundaryInfo;
-                check.StationMainPointInfoAllCount = totalData.listManyStationBoundaryInfo.Count.ToString();
-                check.StationMainPointInfoWrongCount = "0";
-            }
-            else if (totalData.listManyRangeBoundaryInfo != null && totalData.listManyRangeBoundaryInfo.Count > 0)
-            {
-                grid_StationMainPointInfo.ItemsSource = totalData.listManyRangeBoundaryInfo;
-                check.StationMainPointInfoAllCount = totalData.listManyRangeBoundaryInfo.Count.ToString();
-                check.StationMainPointInfoWrongCount = "0";
-            }
-            else if (totalData.listManyCarBoundaryInfo != null && totalData.listManyCarBoundaryInfo.Count > 0)
-            {
-                grid_StationMainPointInfo.ItemsSource = totalData.listManyCarBoundaryInfo;
-                check.StationMainPointInfoAllCount = totalData.listManyCarBoundaryInfo.Count.ToString();
-                check.StationMainPointInfoWrongCount = "0";
-            }
-            else if (totalData.listManyAttatchBoundaryInfo != null && totalData.listManyAttatchBoundaryInfo.Count > 0)
-            {
-                grid_StationMainPointInfo.ItemsSource = totalData.listManyAttatchBoundaryInfo;
-                check.StationMainPointInfoAllCount = totalData.listManyAttatchBoundaryInfo.Count.ToString();
-                check.StationMainPointInfoWrongCount = "0";
+            // Short-circuiting keeps the order: a later list is never bound once an earlier one
+            // has rows.
+            string allCount, wrongCount;
+            if (TryBindSection(grid_StationMainPointInfo, totalData.listManyStationBoundaryInfo, out allCount, out wrongCount)
+                || TryBindSection(grid_StationMainPointInfo, totalData.listManyRangeBoundaryInfo, out allCount, out wrongCount)
+                || TryBindSection(grid_StationMainPointInfo, totalData.listManyCarBoundaryInfo, out allCount, out wrongCount)
+                || TryBindSection(grid_StationMainPointInfo, totalData.listManyAttatchBoundaryInfo, out allCount, out wrongCount))
+            {
+                check.StationMainPointInfoAllCount = allCount;
+                check.StationMainPointInfoWrongCount = wrongCount;
             }
             else
                 this.StationMainPointInfoPanelBorder.Visibility = Visibility.Collapsed;
@@ -171,11 +159,11 @@
         /// </summary>
         private void GetManyRangeStructInfo(TotalData totalData, ref CheckCount check)
         {
-            if (totalData.listManyRangeStructInfo != null && totalData.listManyRangeStructInfo.Count > 0)
-            {
-                grid_ManyRangeStructInfo.ItemsSource = totalData.listManyRangeStructInfo;
-                check.StationMainDesignInfoAllCount = totalData.listManyRangeStructInfo.Count.ToString();
-                check.StationMainDesignInfoWrongCount = "0";
+            string allCount, wrongCount;
+            if (TryBindSection(grid_ManyRangeStructInfo, totalData.listManyRangeStructInfo, out allCount, out wrongCount))
+            {
+                check.StationMainDesignInfoAllCount = allCount;
+                check.StationMainDesignInfoWrongCount = wrongCount;
             }
             else
                 this.ManyRangeStructInfoPanelBorder.Visibility = Visibility.Collapsed;
@@ -190,11 +178,11 @@
         {
             // Fills the StationAttatch counters, which Image_MouseDown_CheckState_StationAttatch
             // updates.
-            if (totalData.listManyRangeTechnologylInfo != null && totalData.listManyRangeTechnologylInfo.Count > 0)
-            {
-                grid_ManyRangeTechnologyInfo.ItemsSource = totalData.listManyRangeTechnologylInfo;
-                check.StationAttatchInfoAllCount = totalData.listManyRangeTechnologylInfo.Count.ToString();
-                check.StationAttatchInfoWrongCount = "0";
+            string allCount, wrongCount;
+            if (TryBindSection(grid_ManyRangeTechnologyInfo, totalData.listManyRangeTechnologylInfo, out allCount, out wrongCount))
+            {
+                check.StationAttatchInfoAllCount = allCount;
+                check.StationAttatchInfoWrongCount = wrongCount;
             }
             else
                 this.ManyRangeTechnologyInfoPanelBorder.Visibility = Visibility.Collapsed;
@@ -209,11 +197,11 @@
         {
             // Fills the StationAttatchPoint counters, which
             // Image_MouseDown_CheckState_StationAttatchPoint updates.
-            if (totalData.listManyCarTechnologylInfo != null && totalData.listManyCarTechnologylInfo.Count > 0)
-            {
-                grid_ManyCarTechnologyInfo.ItemsSource = totalData.listManyCarTechnologylInfo;
-                check.StationAttatchPointInfoAllCount = totalData.listManyCarTechnologylInfo.Count.ToString();
-                check.StationAttatchPointInfoWrongCount = "0";
+            string allCount, wrongCount;
+            if (TryBindSection(grid_ManyCarTechnologyInfo, totalData.listManyCarTechnologylInfo, out allCount, out wrongCount))
+            {
+                check.StationAttatchPointInfoAllCount = allCount;
+                check.StationAttatchPointInfoWrongCount = wrongCount;
             }
             else
                 this.ManyCarTechnologyInfoPanelBorder.Visibility = Visibility.Collapsed;
@@ -224,11 +212,11 @@
         /// </summary>
         private void GetManyCarHouseInfo(TotalData totalData, ref CheckCount check)
         {
-            if (totalData.listManyCarHouseInfo != null && totalData.listManyCarHouseInfo.Count > 0)
-            {
-                grid_ManyCarHouseInfo.ItemsSource = totalData.listManyCarHouseInfo;
-                check.StationAttatchDesignInfoAllCount = totalData.listManyCarHouseInfo.Count.ToString();
-                check.StationAttatchDesignInfoWrongCount = "0";
+            string allCount, wrongCount;
+            if (TryBindSection(grid_ManyCarHouseInfo, totalData.listManyCarHouseInfo, out allCount, out wrongCount))
+            {
+                check.StationAttatchDesignInfoAllCount = allCount;
+                check.StationAttatchDesignInfoWrongCount = wrongCount;
             }
             else
                 this.ManyCarHouseInfoPanelBorder.Visibility = Visibility.Collapsed;
@@ -242,14 +230,56 @@
         /// </summary>
         private void GetManyAttatchTechnologyInfo(TotalData totalData, ref CheckCount check)
         {
-            if (totalData.listManyAttatchTechnologylInfo != null && totalData.listManyAttatchTechnologylInfo.Count > 0)
-            {
-                grid_ManyAttatchTechnologyInfo.ItemsSource = totalData.listManyAttatchTechnologylInfo;
-                check.UnderRange_OutsidePointInfoAllCount = totalData.listManyAttatchTechnologylInfo.Count.ToString();
-                check.UnderRange_OutsidePointInfoWrongCount = "0";
+            string allCount, wrongCount;
+            if (TryBindSection(grid_ManyAttatchTechnologyInfo, totalData.listManyAttatchTechnologylInfo, out allCount, out wrongCount))
+            {
+                check.UnderRange_OutsidePointInfoAllCount = allCount;
+                check.UnderRange_OutsidePointInfoWrongCount = wrongCount;
             }
             else
                 this.ManyAttatchTechnologyInfoPanelBorder.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Binds rows to grid and returns their counts as integer text when the list has rows.
+        /// The wrong count is the number of rows whose State is not "1", which is what the toggle
+        /// handlers treat as wrong. Returns false and leaves the grid untouched for a null or
+        /// empty list.
+        /// </summary>
+        private bool TryBindSection(ItemsControl grid, System.Collections.IList rows, out string allCount, out string wrongCount)
+        {
+            allCount = "0";
+            wrongCount = "0";
+            if (rows == null || rows.Count == 0)
+                return false;
+            grid.ItemsSource = rows;
+            allCount = rows.Count.ToString();
+            wrongCount = CountWrongRows(rows).ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Counts rows whose State is anything but "1". Rows of any other type, and null rows, are
+        /// counted as correct.
+        /// </summary>
+        private static int CountWrongRows(System.Collections.IEnumerable rows)
+        {
+            int wrong = 0;
+            foreach (var row in rows)
+            {
+                string state;
+                if (row is CCoutInfo)
+                    state = (row as CCoutInfo).State;
+                else if (row is CPointInfo)
+                    state = (row as CPointInfo).State;
+                else if (row is CRoadInfo)
+                    state = (row as CRoadInfo).State;
+                else
+                    continue;
+                if (state != "1")
+                    wrong++;
+            }
+            return wrong;
         }
         #endregion
         #region 判断对错
